Every validation failure in the payment agent builds its InvalidCommandException by hand. The same block of about fifteen lines is repeated four times: once in the card/easy-pay validation and three times in the cash-receipt validation. The copies differ only in the error key and the reason. That makes the rules hard to read, and adding a new rule means pasting another block in which a key or message is easy to get wrong.

The validation code should state each rule in a line or two. The 400 replies clients receive must stay exactly the same: message, class name, key and reason.

Today the two Validate overloads share one shape. Each checks a condition and, if it holds, throws a new InvalidCommandException. The exception's Message and ClassName are both the literal "InvalidCommandException", and its ErrorProperties list holds a single ErrorProperties entry. Validate(CreatePaymentCommand) does this once, for a price of zero or less, with key "price" and ErrorReason.TooSmall. Validate(CreateCashReceiptCommand) does it three times. It repeats the same price check, then tests for a Business receipt with an empty BusinessNumber (key "businessNumber", NotFound) and for a Personal receipt with an empty PhoneNumber (key "phoneNumber", NotFound).

The four initializers are identical apart from the two values in the innermost object. The real content of each rule, meaning the condition plus a key and a reason, is buried under about fifteen lines of braces. A reader has to compare the copies character by character to confirm that only the key and reason differ. Anyone adding a rule, for example on the business-number format, would copy another block and could easily mistype "InvalidCommandException" in one of the two string properties. That mistake would leak straight into the JSON clients see.

The fix is a single private method in the class that takes the key and the reason and returns a freshly built InvalidCommandException, with the same two strings and a one-element ErrorProperties list. Each rule then reads as its unchanged condition followed by one throw of that helper's result. The if statements keep their conditions and their order. The only thing that moves is the object construction.

I considered three alternatives. The first is a ValidatePrice helper, so that both overloads share the price rule as well. That would remove two more lines each, but it splits the rules across more methods for very little gain. The price condition is a single comparison, and the duplication that hurts is the construction, not the test. Keeping the condition inline also keeps each Validate method a complete list of its own rules.

The second alternative is a validator that gathers every failing rule into one list and throws once. That would change what clients get. Today a cash receipt with a price of zero and a missing business number reports only the price error, because the first throw ends validation. Collecting all errors would return two entries, which is a behaviour change and not a refactor.

The third alternative is a cached, prebuilt exception per rule, which I also reject. Exceptions pick up a stack trace when thrown, and the ErrorProperties list is mutable, so sharing an instance across requests would be wrong. The helper has to build a new object on every call, just as the inline code does now.

The helper returns the exception rather than throwing it. That way each call site still reads "throw …", and the compiler's flow analysis and any reader can see that control leaves the method there. A helper that threw internally would hide that fact and would leave the if bodies looking as if execution could continue past them.

The behaviour has to stay byte for byte the same, because the request loop catches InvalidCommandException and passes it, cast to object, to the Newtonsoft overload of Respond with camelCase naming. The serialized body depends only on the property values. Since the helper sets Message, ClassName and ErrorProperties to the same values the inline blocks set, the JSON is unchanged. Take a CreatePaymentCommand with price value 0. Today it throws an exception with message "InvalidCommandException" and one error with key "price" and reason TooSmall, which becomes a 400. After the change the condition is still true for 0, and the helper is called with "price" and ErrorReason.TooSmall, so the reply has the same status and the same fields. A price of 1 passes before and after, because the condition is still "<= 0".

The second example is a Business cash receipt with price 1000 and an empty business number. Today the price check passes, the business condition holds, and the reply carries key "businessNumber" with NotFound. After the change the same two conditions run in the same order, and the helper receives "businessNumber" and ErrorReason.NotFound, so the outcome is identical. A Voluntary receipt still passes both type checks, as the existing comment in that method says, and that comment stays accurate because neither condition changes.

Some things I deliberately leave alone. The Personal rule still dereferences command.Personal without a null check, just as before. Guarding it is a separate concern and would change what a malformed request gets, so it does not belong in this refactor. The doc comment above Validate(CreatePaymentCommand) still holds: zero or negative prices are rejected with TooSmall on "price", and the loop answers with 400. The new helper gets its own short summary in the same style as the file's other private members. The summary says that it builds the exception the Validate methods throw and that the loop turns it into a 400.

The helper sits directly after the cash-receipt Validate method and before SendResponse, next to the code that uses it. It needs no new imports, because List, ErrorProperties, ErrorReason and InvalidCommandException are all already used in this file. I keep it as an instance method to match the other private helpers here, none of which are static.

A test should pin down the serialized 400 body for each of the four rules, before and after: a CreatePaymentCommand with price 0, a CreateCashReceiptCommand with price -1, a Business receipt with an empty business number, and a Personal receipt with an empty phone number. Each should check the message, the class name, the single key and the reason. A fifth case, a receipt with both a zero price and a missing business number, should confirm that only the price error is reported, so that the first-failure-wins order stays fixed.

@@ -402,19 +402,7 @@
         {
             if (command.Price.Value <= 0)
             {
-                throw new InvalidCommandException
-                {
-                    Message = "InvalidCommandException",
-                    ClassName = "InvalidCommandException",
-                    ErrorProperties = new List<ErrorProperties>
-                    {
-                        new ErrorProperties
-                        {
-                            Key = "price",
-                            Reason = ErrorReason.TooSmall,
-                        },
-                    },
-                };
+                throw InvalidCommand("price", ErrorReason.TooSmall);
             }
         }
 
@@ -422,19 +410,7 @@
         {
             if (command.Price.Value <= 0)
             {
-                throw new InvalidCommandException
-                {
-                    Message = "InvalidCommandException",
-                    ClassName = "InvalidCommandException",
-                    ErrorProperties = new List<ErrorProperties>
-                    {
-                        new ErrorProperties
-                        {
-                            Key = "price",
-                            Reason = ErrorReason.TooSmall,
-                        },
-                    },
-                };
+                throw InvalidCommand("price", ErrorReason.TooSmall);
             }
 
             // Business receipts need a business number and Personal receipts need a phone number,
@@ -442,37 +418,35 @@
             // GetCashReceiptNumber supplies a fixed value for it.
             if (command.Type.Equals(CashReceiptType.Business) && string.IsNullOrEmpty(command.Business.BusinessNumber))
             {
-                throw new InvalidCommandException
-                {
-                    Message = "InvalidCommandException",
-                    ClassName = "InvalidCommandException",
-                    ErrorProperties = new List<ErrorProperties>
+                throw InvalidCommand("businessNumber", ErrorReason.NotFound);
+            }
+
+            if (command.Type.Equals(CashReceiptType.Personal) && string.IsNullOrEmpty(command.Personal.PhoneNumber))
+            {
+                throw InvalidCommand("phoneNumber", ErrorReason.NotFound);
+            }
+        }
+
+        /// <summary>
+        /// Builds the InvalidCommandException that the Validate methods throw, carrying a single
+        /// error on the given key. A new instance is created on every call, and the request loop
+        /// answers it with 400.
+        /// </summary>
+        private InvalidCommandException InvalidCommand(string key, ErrorReason reason)
+        {
+            return new InvalidCommandException
+            {
+                Message = "InvalidCommandException",
+                ClassName = "InvalidCommandException",
+                ErrorProperties = new List<ErrorProperties>
+                {
+                    new ErrorProperties
                     {
-                        new ErrorProperties
-                        {
-                            Key = "businessNumber",
-                            Reason = ErrorReason.NotFound,
-                        },
+                        Key = key,
+                        Reason = reason,
                     },
-                };
-            }
-
-            if (command.Type.Equals(CashReceiptType.Personal) && string.IsNullOrEmpty(command.Personal.PhoneNumber))
-            {
-                throw new InvalidCommandException
-                {
-                    Message = "InvalidCommandException",
-                    ClassName = "InvalidCommandException",
-                    ErrorProperties = new List<ErrorProperties>
-                    {
-                        new ErrorProperties
-                        {
-                            Key = "phoneNumber",
-                            Reason = ErrorReason.NotFound,
-                        },
-                    },
-                };
-            }
+                },
+            };
         }
 
         /// <summary>
